The owned real estate panel lists properties one by one but never says what they add up to. A player deciding what to sell has to open every card, and for a family asset the share they would receive only appears in the sell confirmation. We want an overview line for all holdings, shown even when there are none, and section headers giving the number of entries and the total proceeds. Family assets should show the player's share on the detail card, and the sale report should restate what remains. Totals must match the listed entries, so a section listing nothing gets no header.

The panel answers "what do I own" and leaves "what is it worth to me" to the player. LoadRealEstates puts a company button at the top and then makes two ShowEstatePanel calls, one for the current city and one for the rest. Each section header is just the title passed in, such as 当前城市房产, with no count and no sum. With nothing owned, the player sees only the button.

Price alone is also misleading for one kind of property. When IsFamilyAsset is set, the player receives Price times InvestmentRate divided by 100. Today that figure is worked out inside the sell confirmation: sellPrice starts as the full price when the detail card opens and is overwritten once the player has already pressed sell. The detail card shows only the full price, so the player learns about the smaller share one step too late.

That is also why a total cannot simply be bolted on. The rule for what a sale brings lives inside a nested callback, as an assignment to a captured variable. A header sum would need a second copy of the same arithmetic, and the two could drift. So the first step is to give the rule one home, GetSellProceeds, which returns the share for a family asset and the full price otherwise. The detail card, the confirmation, the sale report and the totals then all read the same figure.

I carry the arithmetic over exactly as it stands, multiplication first and division by 100 after. A price of 1,234,567 at 40% gives 49,382,680 / 100, which is 493,826 with the fraction dropped. Dividing first would give 12,345 × 40 = 493,800, a different amount from the one the confirmation shows now. Nobody is asking for that to move.

The totals add up shares that are already truncated, one property at a time. Take two family assets priced 199 at 50%: each brings 99, so the total is 198, whereas halving the combined 398 would say 199. Since properties are sold singly, 198 is the sum of the amounts the player is told along the way, and I prefer a total that agrees with them.

The next question is which properties count. The loop looks each one up with FindRealEstate and silently skips it when no definition comes back. If the sum ran over the raw list, a header could claim three entries above two buttons. SummarizeEstates therefore does the same lookup and leaves out whatever the loop would skip. The cost is repeated lookups per property whenever the list is built, which is probably negligible for the number of homes a player owns.

The same choice clears up an existing oddity. The header is created on the first iteration, before the definition is known, so a section whose only property has no match ends up with a header and nothing beneath it. With the summary computed before the loop, a count of zero returns early and no header appears. An empty list still adds nothing, as before. The null check inside the loop stays, because a mixed list can still contain an unmatched property.

Here is a concrete case. The player has two homes in the current city, one owned outright at 800,000 and one family asset at 1,234,567 with a 40% rate. Today the header reads 当前城市房产, and the family card shows only 1,234,567. Afterwards the header carries 2套 and a total of 800,000 + 493,826 = 1,293,826, passed through MoneyFormat, and the family card gains a line with 出资40% and 493,826. If those are the only homes, the overview line gives the same count and sum.

The opposite case is a player with no property. The overview then reads 名下暂无房产 instead of quoting a sum of zero, and neither section is drawn. One corner deserves honesty: someone whose only property lacks a definition gets the same text, although the list holds an item. I accept that, because the line describes what the panel lists, and a count the player cannot find on screen would be more confusing.

After a sale, the list is cleared and LoadRealEstates runs again, so the overview and headers are recomputed without any extra bookkeeping. The report that follows repeats the overview text, built after SellAsset has returned. In the example above, selling the 800,000 home leaves one property and 493,826. The report still quotes sellPrice for the sale itself. The index search and the SellAsset call are left alone.

I considered putting the total in the panel's title. The text under that title key is also used by PropertyPanel and by LifePlayer, so it reads as a name for the category, and mixing a changing number into it would be wrong. The sale sentence also embeds the same key. Reusing the StallLine prefab for the overview is simpler: it already serves as the text row in this list, and it goes into the same scroll content as the headers, so it is cleared along with them. Creating that row moves into AddEstateLine so both uses share it.

I also considered a small class to hold the summary, but two values do not justify one. The code already deconstructs a tuple from FindRealEstate, so returning a count and a long sum the same way fits. The new wording is written directly in Chinese, like the section titles and the family asset lines. Moving this panel's text to localisation keys would be a separate job.

A few things still have to be checked in the running game. The header label is now longer than a bare title, so the StallLine label needs enough width for a large sum, and the font needs glyphs for the new characters. SellAsset probably applies the same share rule when it credits the player. That assumption already underlies the figure in today's report, but the totals make it more prominent.

Tests should pin down the amounts and the agreement between totals and entries. Useful cases are a non-family property returning its full price, the 493,826 example, and the pair of 199-priced assets summing to 198. Beyond those, a list mixing matched and unmatched properties should count only the matched ones, a section with only unmatched properties should add no header, and an empty portfolio should yield the no-property text. A sale should leave the overview and the report quoting the same remainder.

@@ -1,7 +1,9 @@
 /*
- * Lists the player's owned real estate in a shared activity form: a developer-company button, then
- * entries split into a current-city section and an other-city section. Clicking an entry opens a
- * detail card, and its sell option opens a confirmation that works out the proceeds, sells the
+ * Lists the player's owned real estate in a shared activity form: a developer-company button, an
+ * overview of all holdings, then entries split into a current-city section and an other-city section.
+ * The overview and the section headers count the listed entries and total what selling them would
+ * bring the player. Clicking an entry opens a
+ * detail card, and its sell option opens a confirmation that shows the proceeds, sells the
  * matching asset by index and rebuilds the list. Both OnOpen and a completed sale clear the scroll
  * content before calling LoadRealEstates, so entries are never stacked on old ones.
  */
@@ -62,11 +64,13 @@
         /// </summary>
         private void LoadRealEstates()
         {
-            // Loaded first so the company button sits at the top of the scroll content, above both
-            // property sections.
+            // Loaded first so the company button sits at the top of the scroll content, above the
+            // overview line and both property sections.
             LoadGenericButton(iconAtlas.GetSprite("Img_RealEstateCompanyIcon"), Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[OwnRealEstatePanel.EstateCompany]"),
                 () => { CoreHotFix.UI.Open<RealEstateDevelopersPanel>(Wingjoy.Framework.Runtime.HotFix.UI.OpenMode.TopSwitch, false, null); },
                 EnumGenericButtonBg.Red);
+            //显示全部地产概览
+            AddEstateLine(GetOverviewText());
             //显示当前城市地产
             ShowEstatePanel(SelfPlayer.RealEstates.FindAll(rs => rs.CityName == SelfPlayer.CurrentCityName), "当前城市房产");
             //显示其他城市地产           
@@ -74,33 +78,41 @@
 
         }
         /// <summary>
+        /// 添加一行文字分隔条
+        /// </summary>
+        private void AddEstateLine(string text)
+        {
+            GameObject line = GameObject.Instantiate(DatabaseSet.GetAsset<GameObject>("StallLine"), m_ScrollScrollRect.content);
+            line.transform.Find("Label").GetComponent<TextMeshProUGUI>().text = text;
+        }
+
+        /// <summary>
         /// 显示地产
         /// </summary>
         private void ShowEstatePanel(List<RealEstateData> cityRs, string titleLable)
         {
-            // The section header is created only on the first iteration, so an empty list adds
-            // neither header nor entries.
-            bool begin = true;
+            // The summary covers only properties that get an entry below, so a list without any
+            // such property adds neither header nor entries.
+            var (count, proceeds) = SummarizeEstates(cityRs);
+            if (count == 0)
+            {
+                return;
+            }
+            AddEstateLine($"{titleLable}（{count}套，可得{CustomHelper.MoneyFormat(proceeds)}元）");
+
             foreach (var rs in cityRs)
             {
-                if (begin)
-                {
-                    GameObject line = GameObject.Instantiate(DatabaseSet.GetAsset<GameObject>("StallLine"), m_ScrollScrollRect.content);
-                    line.transform.Find("Label").GetComponent<TextMeshProUGUI>().text = titleLable;
-                    begin = false;
-                }
-
                 var rsData = rs;
                 // The returned message is unused; a property with no matching definition is
-                // skipped silently, but its section header may already have been added.
+                // skipped silently, and SummarizeEstates leaves it out of the header as well.
                 var (rsDef, message) = DatabaseSet.GetDatabase<RealEstateDatabase>().FindRealEstate(rsData.GUID, rsData.DeveloperName);
                 if (rsDef != null)
                 {
                     CustomHelper.LoadRealEstateButton(rsDef, m_ScrollScrollRect.content, () =>
                     {
-                        // Starts as the full price and is lowered in the sell dialog for family
-                        // assets; the final sale report shows this value.
-                        long sellPrice = rsData.Price;
+                        // What the player receives: the full price, or only their share of a family
+                        // asset. The detail card, sell dialog and sale report all show this value.
+                        long sellPrice = GetSellProceeds(rsData);
                         var dO = DialogFactory.Dialog(EnumDialogType.Confirm, EnumDialogStyle.Card)
                        .SetTitle(rsData.Name)
                        .AddAssetInfoItem(out var asset3DButton)
@@ -138,6 +150,13 @@
                         asset3DButton.transform.Find("InfoBg/LableSpot").GetComponent<TextMeshProUGUI>().text = spotStr;
                         asset3DButton.transform.Find("DesBg/Lable").GetComponent<TextMeshProUGUI>().text = rsDef.Desc;
 
+                        // The price on the card is the full one, so a family asset also states the
+                        // player's share before they decide to sell.
+                        if (rsData.IsFamilyAsset)
+                        {
+                            dO.AddText($"出资{rsData.InvestmentRate}%，卖出可得{CustomHelper.MoneyFormat(sellPrice)}元");
+                        }
+
                         // Selling needs a second confirmation card, opened from this option's
                         // callback, before anything changes.
                         dO.AddOption(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[Car.Sell]"), () =>
@@ -149,10 +168,7 @@
 
                             if (rsData.IsFamilyAsset)
                             {
-                                // The multiplication happens before the division by 100, so the
-                                // result is truncated: a price of 1,234,567 at a 40% rate gives
-                                // 49,382,680 / 100 = 493,826.
-                                sellPrice = rsData.Price * rsData.InvestmentRate / 100;
+                                // sellPrice is already the player's share, not the full price above.
                                 dO.AddText("你仅能获得同等出资比例的卖出收益")
                                .AddText($"出资{rsData.InvestmentRate}%")
                                .AddText($"获得{CustomHelper.MoneyFormat(sellPrice)}元");
@@ -172,7 +188,7 @@
                                     }
                                 }
                                 // The list is rebuilt right after the sale so the sold property no
-                                // longer appears.
+                                // longer appears and the overview and headers are totalled without it.
                                 LifePlayer.SellAsset(SelfPlayer, EnumAssetType.RealEstate, index);
                                 ClearScrollAndCache();
                                 LoadRealEstates();
@@ -180,7 +196,8 @@
                                 // share rather than the full price.
                                 DialogFactory.Dialog(EnumDialogType.Warning, EnumDialogStyle.Card)
                                 .SetTitle(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[Car.Sell]"))
-                                .AddText(string.Format("我以{0}元出售了{1}{2}", CustomHelper.MoneyFormat(sellPrice), Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[OwnRealEstatePanel.EstateTitle]"), rsData.Name)).Show();
+                                .AddText(string.Format("我以{0}元出售了{1}{2}", CustomHelper.MoneyFormat(sellPrice), Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[OwnRealEstatePanel.EstateTitle]"), rsData.Name))
+                                .AddText(GetOverviewText()).Show();
                             }).AddOption(Constant.LocStr.Cancel).Show();
                         }).AddOption(Constant.LocStr.Cancel).Show();
                     }, rsData.Price, this);
@@ -188,5 +205,53 @@
             }
         }
 
+        /// <summary>
+        /// 全部房产的概览文字
+        /// </summary>
+        private string GetOverviewText()
+        {
+            var (count, proceeds) = SummarizeEstates(SelfPlayer.RealEstates);
+            if (count == 0)
+            {
+                return "名下暂无房产";
+            }
+            return $"共{count}套房产，全部卖出可得{CustomHelper.MoneyFormat(proceeds)}元";
+        }
+
+        /// <summary>
+        /// 统计房产数量与卖出所得
+        /// </summary>
+        private (int count, long proceeds) SummarizeEstates(IEnumerable<RealEstateData> estates)
+        {
+            int count = 0;
+            long proceeds = 0;
+            foreach (var rsData in estates)
+            {
+                // A property with no matching definition gets no entry in the list, so counting it
+                // would make the totals disagree with what is on screen.
+                var (rsDef, message) = DatabaseSet.GetDatabase<RealEstateDatabase>().FindRealEstate(rsData.GUID, rsData.DeveloperName);
+                if (rsDef != null)
+                {
+                    count++;
+                    proceeds += GetSellProceeds(rsData);
+                }
+            }
+            return (count, proceeds);
+        }
+
+        /// <summary>
+        /// 卖出房产时玩家实际所得
+        /// </summary>
+        private long GetSellProceeds(RealEstateData rsData)
+        {
+            if (rsData.IsFamilyAsset)
+            {
+                // The multiplication happens before the division by 100, so the result is
+                // truncated: a price of 1,234,567 at a 40% rate gives 49,382,680 / 100 = 493,826.
+                return rsData.Price * rsData.InvestmentRate / 100;
+            }
+            return rsData.Price;
+        }
+
     }
 }
